Almost every integer-backed property in ExportSnapshot spells out the same pointer arithmetic and casts on m_pData twice, once to read and once to write, and the password marker is reached through two different address calculations in IsPasswordSet and ResetPassword. The offsets, the only part that matters, are hard to pick out, and a slip in one copy would silently touch the wrong native memory. Make the integer field access in this class plain and uniform, with a single definition of when a password counts as set. Public members, offsets, conversions and results must stay exactly as they are.

The integer-backed members of this class all do one thing: take m_pData, convert it to nint, add a byte offset, cast to int* and dereference. The getter writes that out and the setter writes it out again, so TimeoutSeconds, Flags, the overlay colours and the rest differ only in an offset and sometimes an enum cast. ExportType sits at the start of the record and uses a shorter form without the addition, so even the pattern is not quite uniform. Checking a property against the native layout means reading past a run of parentheses to find one number.

The password marker has a subtler form of the same problem. IsPasswordSet reads the int at offset 20 from m_pData, while ResetPassword builds a CPassword pointer at offset 16 and then tests and clears the int 4 bytes further on. Those are the same address, since 16 plus 4 is 20, but only the summary on IsPasswordSet says so. The greater-than-zero rule is also written twice. If one side moved without the other, the property could report a password that the reset refuses to release, or the reverse.

I want one private accessor that takes an offset and returns a ref int into the record. A ref return fits better than a read method paired with a write method, because the same expression then serves on either side of an assignment and the cast exists once. It also keeps the behaviour direct: the ref points at native memory, so a setter still changes the record at once and nothing is copied or held in a managed field. The nint type already used here means the language version is recent enough for ref returns.

I considered a struct with explicit layout laid over the record, which would remove the arithmetic altogether. That would restate the whole layout, pointer widths included, in a second form, and is a larger claim about the native side than this cleanup needs. Named constants for each offset would help the numbers but leave every cast in place. With the accessor each offset still appears in both the getter and the setter, but the two sit on adjacent short lines where a mismatch is easy to see. The string properties stay as they are: each is a single get-only expression that reads a character pointer, so there is no read and write pair to keep in step.

Port needs care because its conversion loses information. The stored value is a 32-bit int and the getter casts it to ushort. With 70000 in the record, the present getter reads the int and returns 4464; the new one reads the same int through the ref, applies the same cast and returns 4464 too. Setting Port to 8080 widens the ushort and stores the full int 8080 in both forms. Narrowing the accessor to ushort would change what gets written, so the cast has to stay in the getter.

For the reset, take a marker of 1. Today the test passes, the element at offset 16 is released and the int at 20 becomes 0. Under the new lines IsPasswordSet is true, the same pointer goes to ReleaseElement, and the same int is then zeroed, so a second call finds 0 and releases nothing. A marker of -1 fails the positive test in both forms and is left alone. The order of release first and clear second has to be kept, and the CPassword pointer remains because the release call needs it.

For callers nothing should move. ParameterHelper hands out an ExportSnapshot from DecodeAsExportSnapshotData, so property names, types and accessors must all hold. The accessor is private, and offset 0 for ExportType gives the same address as using m_pData directly. I leave the unsafe modifiers on the properties; callers are not affected by them.

A test would best run against a zeroed buffer of record size, if the base class allows one to be supplied, which still has to be checked. It should write a distinct value through each integer setter and assert both the raw int at the expected offset and the value read back. Port with a raw 70000 deserves its own case, as does IsPasswordSet with markers of 1, 0 and -1.

@@ -18,8 +18,8 @@
         {
             // The field is a 32-bit int, and the getter keeps only its low 16 bits, so a stored
             // 70000 reads back as 4464.
-            get => (ushort)(*(int*)((nint)m_pData + 8));
-            set => *(int*)((nint)m_pData + 8) = value;
+            get => (ushort)Int32At(8);
+            set => Int32At(8) = value;
         }
         public unsafe string UserName => new string(*(char**)((nint)m_pData + 12));
         public unsafe string Password => new string(*(char**)((nint)m_pData + 16));
@@ -27,41 +27,41 @@
         /// Reads the same int at offset 20 that ResetPassword tests and clears, so it turns false
         /// after a reset.
         /// </summary>
-        public unsafe bool IsPasswordSet => *(int*)((nint)m_pData + 20) > 0;
+        public unsafe bool IsPasswordSet => Int32At(20) > 0;
         public unsafe void ResetPassword()
         {
             // The slot at offset 16 is treated as a CPassword whose int at +4 marks it as set. The
             // element is released only while that marker is positive, and the marker is then
             // zeroed, so a second call releases nothing.
             CPassword* pPassword = (CPassword*)((nint)m_pData + 16);
-            if (*(int*)((nint)pPassword + 4) > 0)
+            if (IsPasswordSet)
             {
                 NativeModule.ReleaseElement((ElementHandle*)pPassword);
-                *(int*)((nint)pPassword + 4) = 0;
+                Int32At(20) = 0;
             }
         }
         public unsafe string PathTemplate => new string(*(char**)((nint)m_pData + 24));
         public unsafe ExportSnapshotStreamType StreamType
         {
-            get => (ExportSnapshotStreamType)(*(int*)((nint)m_pData + 28));
-            set => *(int*)((nint)m_pData + 28) = (int)value;
+            get => (ExportSnapshotStreamType)Int32At(28);
+            set => Int32At(28) = (int)value;
         }
 
         public unsafe ExportSnapshotFlags Flags
         {
-            get => (ExportSnapshotFlags)(*(int*)((nint)m_pData + 72));
-            set => *(int*)((nint)m_pData + 72) = (int)value;
+            get => (ExportSnapshotFlags)Int32At(72);
+            set => Int32At(72) = (int)value;
         }
 
         public unsafe int TimeoutSeconds
         {
-            get => *(int*)((nint)m_pData + 32);
-            set => *(int*)((nint)m_pData + 32) = value;
+            get => Int32At(32);
+            set => Int32At(32) = value;
         }
         public unsafe ExportSnapshotType ExportType
         {
-            get => (ExportSnapshotType)(*(int*)m_pData);
-            set => *(int*)m_pData = (int)value;
+            get => (ExportSnapshotType)Int32At(0);
+            set => Int32At(0) = (int)value;
         }
         public unsafe string OverlayText => new string(*(char**)((nint)m_pData + 40));
         public unsafe string OverlayFont => new string(*(char**)((nint)m_pData + 44));
@@ -72,24 +72,28 @@
         }
         public unsafe ExportSnapshotOverlayPositionType OverlayPosition
         {
-            get => (ExportSnapshotOverlayPositionType)(*(int*)((nint)m_pData + 56));
-            set => *(int*)((nint)m_pData + 56) = (int)value;
+            get => (ExportSnapshotOverlayPositionType)Int32At(56);
+            set => Int32At(56) = (int)value;
         }
         public unsafe int OverlayBackground
         {
-            get => *(int*)((nint)m_pData + 60);
-            set => *(int*)((nint)m_pData + 60) = value;
+            get => Int32At(60);
+            set => Int32At(60) = value;
         }
         public unsafe int OverlayForeground
         {
-            get => *(int*)((nint)m_pData + 64);
-            set => *(int*)((nint)m_pData + 64) = value;
+            get => Int32At(64);
+            set => Int32At(64) = value;
         }
         public unsafe int OverlayShadow
         {
-            get => *(int*)((nint)m_pData + 68);
-            set => *(int*)((nint)m_pData + 68) = value;
+            get => Int32At(68);
+            set => Int32At(68) = value;
         }
+
+        // Refers to the 32-bit int at the given byte offset of the native record. The reference
+        // points into native memory, so assigning to it changes the record itself.
+        private unsafe ref int Int32At(int offset) => ref *(int*)((nint)m_pData + offset);
 
         public ExportSnapshot()
         {
